The scene builder is supposed to stand in for the inspector and fill only the fields the inspector would have filled, but it falls short in two ways. A public list of clips that a script creates in its declaration starts out empty rather than null, so it is skipped and stays empty. Sound code that picks a clip from that list then has nothing to play. A public field marked as not serialized is runtime state the inspector never shows, yet it gets a blank asset anyway. Only fields the inspector would really fill, and that are still unset, should get a blank asset.

FillFields walks the public instance fields of a component and, for each one whose declared type is exactly T and whose current value is null, stores make(field.Name). The comment above it says it fills "every public field of type T that the inspector would have filled and is still empty". Besides the exact type match, the code tests two things only: that the field is public and that the value is null. Neither test matches what the inspector does.

The first mismatch is about emptiness. For the sound manager, FillFields<List<AudioClip>> is meant to give every clip list a one-element list named after the field. A script that declares such a field with an initializer already holds a List<AudioClip> of Count 0 when BuildScene runs. GetValue returns that list, not null, so the field is skipped. Take a field declared as a new empty list, say one called hits. Today it keeps Count 0 after BuildScene. Any code that indexes it or picks a random element then fails, or plays nothing. In a real scene the inspector would have filled it, so "still empty" has to include an empty list.

The second mismatch is about which fields count at all. Unity serializes public fields unless they are marked [NonSerialized]. It also never writes readonly fields. A public Transform on GameManagerScript marked [NonSerialized] is probably runtime bookkeeping that the script expects to start as null. Take one called current. Today it gets Prefab("current", true), a blank sprite object, so a null check on it is false from the first frame. After the fix it stays null, as it would in the real scene. FieldInfo already exposes both facts as IsNotSerialized and IsInitOnly, so nothing beyond System.Reflection is needed.

I keep the fix inside FillFields rather than special-casing the sound manager call. Every caller (Transform, Texture2D, Font, AudioClip and the list) relies on the same definition of "what the inspector would fill", so one place should own it. I split that definition into two small helpers. One decides whether a field is one the inspector would show. The other decides whether a value is still unset. The loop then reads as the comment describes. The exact-type match stays as it is, and make still receives the field's name.

For the emptiness test I use the non-generic IList rather than ICollection or IEnumerable. List<T> and arrays both implement IList, so an empty list or array counts as unset. A Transform, Texture2D, Font or AudioClip is probably not a list. A Transform might well be enumerable over its children, so a broader interface risks treating an already-assigned childless prefab as unset and replacing it. With IList, a non-null asset never counts as unset. That keeps every existing Transform, Texture2D, Font and AudioClip assignment exactly as it is today. IList lives in System.Collections, so that namespace needs an import next to System.Collections.Generic. The unqualified name IList does not clash with the generic IList<T>, because the arity differs.

Edge cases: a list the script fills itself with one or more clips has Count above 0 and is kept. A null list is still replaced as before. A readonly list field is left alone, because the serializer could not have written it either, and SetValue on it would only hide that. The farm call keeps its behaviour: the animal and corn prefabs are non-null and not lists, so they are skipped just as now. The comment in BuildScene about one-clip lists becomes incomplete, so I reword it to say that null or still-empty lists are filled and filled ones kept. I also rewrite the FillFields comment so that it states the new rule.

A test should pin down three cases on a small component: a public List<AudioClip> field initialized empty ends with exactly one clip named after the field; a public Transform field marked [NonSerialized] stays null after FillFields<Transform>; and a public Transform that already holds a prefab keeps that same instance. The existing startup path, with BuildScene registered with the player, should still build the scene and show the first view unchanged.

@@ -1,6 +1,7 @@
 // The start: builds the scene Unity would have loaded (the camera, the managers, GameManagerScript with its
 // prefabs and the first view) and runs it in the stand-in's console player. Placeholder art is blank.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -74,7 +75,8 @@
 		FillFields<Font>(Add<LanguageManager>(), name => new Font(name));
 		SoundManagerScript soundManager = Add<SoundManagerScript>();
 		FillFields<AudioClip>(soundManager, name => new AudioClip(name));
-		// Each List<AudioClip> field gets a one-clip list named after the field.
+		// Each List<AudioClip> field that is null or still empty gets a one-clip list named after
+		// the field; a list the script filled itself is kept.
 		FillFields<List<AudioClip>>(soundManager, name => new List<AudioClip>() { new AudioClip(name) });
 		Add<EventManager>();
 		Add<NotificationManager>();
@@ -124,16 +126,34 @@
 		return child.gameObject;
 	}
 
-	// Sets every public field of type T that the inspector would have filled and is still empty.
+	// Sets every public field of type T that the inspector would have filled and is still unset:
+	// null, or an empty list such as one created by the field's initializer.
 	static void FillFields<T>(object target, Func<string, T> make) where T : class
 	{
 		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			// Matches the field's declared type exactly, so fields of a subclass or interface type
 			// are left alone; make receives the field's name.
-			if (field.FieldType == typeof(T) && field.GetValue(target) == null)
+			if (field.FieldType == typeof(T) && IsInspectorField(field) && IsUnset(field.GetValue(target)))
 				field.SetValue(target, make(field.Name));
 		}
+	}
+
+	// The inspector shows only fields Unity serializes: a public field marked [NonSerialized] is
+	// runtime state, and a readonly field is never written by the serializer.
+	static bool IsInspectorField(FieldInfo field)
+	{
+		return !field.IsNotSerialized && !field.IsInitOnly;
+	}
+
+	// A list or array left at its initializer is empty rather than null, yet the inspector would
+	// still have filled it. Any other non-null value counts as already set.
+	static bool IsUnset(object value)
+	{
+		if (value == null)
+			return true;
+		IList list = value as IList;
+		return list != null && list.Count == 0;
 	}
 }
 
